DbHelper.ToList only works when every matching property of the target class is a writable string. Every column value is turned into text and assigned as it is. So a model with a numeric, date, boolean, nullable or enum property whose name matches a column fails with an exception, and so does a read-only or computed property with such a name. ToList should fill properties of these types with the column value converted to the property's type, and should leave alone properties it cannot set. Models that are all strings must behave exactly as they do today.

ToList walks every public property of T whose name matches a column of the table. For each one it calls p.SetValue(item, dr[p.Name].ToString()). The value that reaches the setter is therefore always a string. For a string property that is fine, and a DBNull cell becomes "" because DBNull.ToString() returns the empty string. For any other property type, reflection refuses to assign the string. An int property Qty against an integer column holding 5 gets the string "5", and SetValue throws an ArgumentException saying a String cannot be converted to Int32. The same happens for decimal, DateTime, bool, nullable and enum properties. The summary even admits the limit by speaking of "the string property of its name", but nothing in the code enforces it.

The property filter has two more gaps. GetProperties returns read-only properties, and SetValue on a property without a setter throws. A model with a computed getter that happens to share a column's name therefore breaks the whole conversion. GetProperties also returns indexers, which SetValue cannot set without index arguments, so a column named Item would trip over an indexer.

I keep the row-to-object shape of ToList and move the per-value work into a small private helper that takes the cell and the property type. The filter now also requires CanWrite and no index parameters. I build that filtered list once per table, before the rows are walked. The columns and properties do not change from row to row, and it reads more clearly than repeating the filter in the lambda.

The hard constraint is that string models keep today's behaviour exactly, DBNull as "" included. I therefore test first whether the property type can take a string, using type.IsAssignableFrom(typeof(string)). If it can, the helper returns value.ToString() as before. That also covers object-typed properties, which today receive a string and would otherwise suddenly receive the raw boxed value. Only types that could never accept a string take the new path.

On that new path I unwrap Nullable<T> to its underlying type. DBNull gives null for a nullable or reference type and the default value for a plain value type, so a missing number becomes 0 rather than an exception. An empty or whitespace string is treated the same way for non-string targets. Procedures that build values as text often answer '' for "no value", and Convert would throw a FormatException on it. If the cell already has the target type, which is the common case because the connector hands back Int32, Decimal, DateTime and Guid values natively, it is returned untouched. Enums accept either a name, parsed case-insensitively, or a number through Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture, so a BIGINT into an int property or a TINYINT into a bool works, and decimal text does not depend on the server's locale. For that I add using System for Type, Convert, Nullable and Activator, and System.Globalization for CultureInfo.

I considered converting only a fixed list of types by hand, but Convert.ChangeType already covers the IConvertible primitives. I also considered swallowing conversion failures and leaving the default. That would hide bad data quietly, so a value that really cannot become the property's type still throws, as any mismatch does today.

Two examples. A row with Qty = 5 (Int32) and Price = DBNull, read into a model with int Qty and decimal? Price, throws today on Qty. With the helper it gives Qty 5 and Price null. A model with string Name plus a read-only property Total, against columns Name and Total, throws today on Total. Afterwards Name is set exactly as before and Total is skipped.

Tests should pin down these cases. A model of only string properties gives identical output, DBNull included. int, long-to-int, decimal?, DateTime, bool and enum properties are filled. DBNull and "" give defaults or null. Read-only properties are ignored. A non-numeric string into an int property still throws.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using MySqlConnector;
@@ -60,16 +62,37 @@
             return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
         }
 
-        /// <summary>Rows to objects, each column to the string property of its name.</summary>
+        /// <summary>Rows to objects, each column to the writable property of its name, converted to that property's type.</summary>
         public static List<T> ToList<T>(DataTable dt) where T : new()
         {
+            var props = typeof(T).GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && dt.Columns.Contains(p.Name))
+                .ToList();
             return dt.Rows.Cast<DataRow>().Select(dr =>
             {
                 T item = new T();
-                foreach (var p in typeof(T).GetProperties().Where(p => dt.Columns.Contains(p.Name)))
-                    p.SetValue(item, dr[p.Name].ToString());
+                foreach (var p in props)
+                    p.SetValue(item, ColumnValue(dr[p.Name], p.PropertyType));
                 return item;
             }).ToList();
+        }
+
+        /// <summary>
+        /// A column value for a property of the given type: a property that takes a string gets the text form
+        /// (DBNull as ""), any other type gets the value converted, and DBNull or an empty text gives its default.
+        /// </summary>
+        private static object ColumnValue(object value, Type type)
+        {
+            if (type.IsAssignableFrom(typeof(string)))
+                return value.ToString();
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value is DBNull || (value is string text && string.IsNullOrWhiteSpace(text)))
+                return target == type && type.IsValueType ? Activator.CreateInstance(type) : null;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return value is string name ? Enum.Parse(target, name, true) : Enum.ToObject(target, value);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The 32 values that the payment-gateway code hands to PGTransLog, under their names.</summary>
